The track-end query is the one binding whose return value needs conversion. It is declared to return bool, so the runtime has to generate a marshalling stub that turns the native four-byte BOOL into a managed bool on every call. Callers are likely to poll this flag in a tight loop while the simulation runs, so each poll pays extra cost. The per-line call is cheap today, but nothing states that it has to stay that way. Make polling as cheap as a plain int call. Callers must still get the same bool, with any nonzero native value counting as true.

Every binding in this class returns an int or takes plain int, uint or float arguments, except `MSGetTrackIsEnd`. That one is declared `public static extern bool` with no `MarshalAs`, so by default it is marshalled as a four-byte Win32 BOOL. Because bool is not a blittable type, the interop stub generated for this import cannot be a plain transition into native code. It has to normalise the returned value, with nonzero becoming true, and that takes the marshalling path rather than the direct one the runtime uses for purely blittable signatures.

This import is probably the one called most often in a running program. A host that starts a track and then waits for it to finish will probably loop on `MSGetTrackIsEnd`. The test and the example call it right after `MSStartTrack`. The other frequent call, `MSAddCalcLine`, runs once per G-code line and is already fully blittable: seven ints, three uints and a float. So the track-end query is the one weak spot on the hot paths.

The fix keeps the public surface exactly as it is and moves the conversion into managed code. I keep the native entry point, bind it under a private name that returns int, and make `MSGetTrackIsEnd` an ordinary public static method that returns `MSGetTrackIsEndNative() != 0`. That comparison is the same rule the default BOOL marshalling applies, so every native value maps to the same managed result. A native 0 gives false both before and after. A native 1 gives true both before and after. A value such as 0xFFFFFFFF, which some C code uses as a true value, reads as -1 and is also true under both. I mark the wrapper with `AggressiveInlining` so the JIT can fold the comparison into the caller's loop, and the only remaining call is the blittable one. That needs `System.Runtime.CompilerServices`, which is the one new using.

The code points at two alternatives. One is to add `[return: MarshalAs(UnmanagedType.Bool)]`. That only spells out the current behaviour and keeps the stub non-blittable, so it gains nothing. The other is to change the public return type to int. That would break callers that pass the result to `Assert.True`, `Assert.False` or string concatenation, where they expect "True" or "False" in the output. Keeping bool on the public method and int on the private import avoids both problems.

Some things have to stay intact. The public method keeps its name, its static bool signature and its lack of parameters, so every existing call compiles unchanged. The import keeps `EntryPoint = "MSGetTrackIsEnd"`, so the same export is bound. The private import name only has to avoid clashing with the public method, and `MSGetTrackIsEndNative` does that. Reading the result as int assumes the native function returns a four-byte value. That is exactly what the default BOOL marshalling already assumed, so no new assumption about the native side is introduced.

Two comments need updating. The header says that all functions but one return an int. After the change, every native import returns an int and the bool conversion happens on the managed side, so I reword that sentence. The summary on the old bool import describes the marshalling behaviour, which no longer applies. I replace it with a summary that states the nonzero-is-true rule and why the value is read as int. On `MSAddCalcLine` I extend the existing summary to say that all its parameters are blittable and should stay that way. Otherwise a later bool or string parameter would quietly put the per-line call back on the marshalling path.

A test should pin down the behaviour that callers can observe. `MSGetTrackIsEnd` is false before `MSStartTrack` and true after it, which the existing binding test already asserts. If the native library can be stubbed, a further case should check that a non-one nonzero return still yields true.

@@ -1,9 +1,11 @@
 /*
  * Exposes functions of the native MotionSimulation.dll to managed code as static P/Invoke methods,
  * each bound to its export by the EntryPoint name. Arguments pass straight through as integers,
- * unsigned integers and one float, and all functions but one return an int whose meaning is set by
- * the native library.
+ * unsigned integers and one float, and every native export returns an int whose meaning is set by
+ * the native library. The track-end flag is converted to bool on the managed side, so no import
+ * needs return-value marshalling.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CNC
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Axis positions cross as int, so callers must supply integer values; speed and line index
-        /// are unsigned, and spindle speed alone is a float.
+        /// are unsigned, and spindle speed alone is a float. Every parameter is blittable, so this
+        /// per-line call needs no marshalling; keep it that way (no bool or string parameters).
         /// </summary>
         [DllImport("MotionSimulation.dll", EntryPoint = "MSAddCalcLine")]
         public static extern int MSAddCalcLine(int X, int Y, int Z, int U, int V, int A, int B, uint Speed, float SpindleSpeed, uint LineIndex,uint GCodeType);
@@ -46,11 +49,19 @@
         public static extern int MSSendEndLineIndex(int LineIndex);
 
         /// <summary>
-        /// Without a MarshalAs attribute, the bool result is marshalled as a four-byte Win32 BOOL,
-        /// so any nonzero native value becomes true.
+        /// Reports whether the track has ended. Any nonzero native value becomes true, exactly as
+        /// the default four-byte Win32 BOOL marshalling did. The native result is read as a plain
+        /// int so the interop stub stays blittable and needs no return-value conversion, which
+        /// matters because callers may poll this in a loop while the simulation runs.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool MSGetTrackIsEnd()
+        {
+            return MSGetTrackIsEndNative() != 0;
+        }
+
         [DllImport("MotionSimulation.dll", EntryPoint = "MSGetTrackIsEnd")]
-        public static extern bool MSGetTrackIsEnd();
+        private static extern int MSGetTrackIsEndNative();
 
         [DllImport("MotionSimulation.dll", EntryPoint = "MSGetTotalTime")]
         public static extern int MSGetTotalTime();
